Cancelling an appointment lets the caller ask for the patient to be notified, but booking and rescheduling do not. A booking confirmation or a moved slot therefore cannot be flagged for a patient message, even though those are the changes a patient most needs to hear about. Rescheduling also has no response shape at all. None of the appointment responses say whether a notice was actually sent. Booking and rescheduling should accept the same opt-in notification choice as cancelling, off by default. Rescheduling should get a proper result, and all three results should report whether the patient was notified.

The appointment requests in this file are uneven. CancelAppointmentRequestDTO carries a NotifyPatient bool, and its summary says it defaults to false, so a new instance does not ask for notification unless the caller sets it. BookAppointmentRequestDTO ends with BookedBy, TenantId and EntityId and has no such member. RescheduleAppointmentRequestDTO ends with RescheduledBy and has none either. A client that wants a booking confirmation or a "your slot moved" message has no field to say so. If it sends a notifyPatient property anyway, that property is probably dropped silently, because neither class has a member to receive it.

Rescheduling has a second gap: it has no response class at all. Booking returns BookAppointmentResponseDTO and cancelling returns CancelAppointmentResponseDTO, but the reschedule path has nothing here to describe its result. The obvious things to report are the old and new times, the provider, and whether the queue and the previous slot were updated.

The third gap is on the outcome side. Even CancelAppointmentResponseDTO, which answers a request that can ask for notification, has no flag saying whether a notice went out. It has WasCheckedIn, QueueUpdated, SlotFreed and Success, all plain bools. A caller that set NotifyPatient cannot tell from the response whether the message was sent or whether sending failed.

My plan follows the pattern that already exists instead of inventing a new mechanism. Both BookAppointmentRequestDTO and RescheduleAppointmentRequestDTO get a plain bool NotifyPatient with no initializer, so it defaults to false exactly as it does on the cancel request. I considered defaulting it to true, as GeneratePrescriptionRequestDTO does for IncludeQRCode and IncludeDigitalSignature. I reject that: every request already in use would suddenly start sending patient messages when the field is absent. Opt-in keeps today's behaviour for every existing caller.

I also considered a richer option, such as a channel string or an enum for SMS versus email. The cancel request uses a single bool, and the same choice should read the same way on all three requests. A channel selector can come later. Matching the existing member name and type means one handler convention covers all three.

For the outcome I add a PatientNotified bool to BookAppointmentResponseDTO, CancelAppointmentResponseDTO and the new reschedule response. The name is deliberately different from NotifyPatient. One is what the caller asked for and the other is what actually happened, and they can differ: a patient with no phone on file, or a failed delivery, leaves PatientNotified false even though NotifyPatient was true. I document that on the booking response member, the same way CallNextPatientResponseDTO documents its Allergies member with a member-level summary. On the cancel response, the existing summary already says each bool defaults to false and reads true only where the filling code sets it. The new flag fits that sentence, so the summary stays true without rewording.

The new RescheduleAppointmentResponseDTO sits directly after the reschedule request. It mirrors the cancel response where the meaning carries over: AppointmentId, AppointmentNo, Message, QueueUpdated and Success. It holds both PreviousAppointmentDateTime and NewAppointmentDateTime as single DateTime values, because, like the booking response, a response carries one combined date-time rather than the separate date and TimeSpan that the requests use. It also has PreviousSlotFreed, the reschedule counterpart of SlotFreed, and PatientNotified. Provider is a ProviderShortInfoDTO initialised to a new instance, and the strings start as string.Empty. The file header promises that every non-nullable string has a default and every nested object is a new instance, and the new class keeps that promise. Its summary states how the date-times differ from the request and that the bools default to false.

Edge cases are mostly about defaults. A request body that omits notifyPatient must still deserialize to false, so existing callers keep their behaviour. A response built by older filling code that never touches PatientNotified reports false, which honestly says "not notified" rather than guessing. Nothing derives PatientNotified from NotifyPatient. That matches how this file treats HasCriticalAlerts, TotalCount and GrandTotal as stored values that the filler must set. No member is renamed or removed. Existing readers of ProviderDashboardDTO and ClinicalAlertsRequestDTO, including the OverallStatsDTO reuse in the analytics overview and the check that an empty JSON object yields a null MedicineIds, are untouched.

Here is an example. Today, a booking request built as new BookAppointmentRequestDTO() has no notification member at all. After the change, the same construction gives NotifyPatient == false, and so does reading "{}" with the tests' JSON helper. A reschedule body of {"appointmentId": "...", "notifyPatient": true} currently has nowhere to put the flag. After the change it yields NotifyPatient == true, with RescheduledBy still Guid.Empty if it was omitted. For responses, new CancelAppointmentResponseDTO() has PatientNotified == false alongside SlotFreed == false, and new RescheduleAppointmentResponseDTO() has an empty Message, a non-null Provider and all four bools false.

The file header also needs a sentence. It lists booking, rescheduling and cancelling among the carried requests, but says nothing about notification. I add that the three appointment requests share an opt-in NotifyPatient flag and that their responses report PatientNotified. That way a reader of the header learns the convention without opening each class. The booking request summary also gains a sentence saying NotifyPatient defaults to false, as on the cancel request.

Tests should pin the defaults and the round trip. Reading "{}" into BookAppointmentRequestDTO and RescheduleAppointmentRequestDTO should give NotifyPatient false. Reading {"notifyPatient": true} should give true. A fresh RescheduleAppointmentResponseDTO should have a non-null Provider, empty AppointmentNo, Status and Message, and PatientNotified false. PatientNotified on the booking and cancel responses should round-trip through JSON independently of the request flag.

The service code that fills these objects probably needs a follow-up to act on NotifyPatient and set PatientNotified for booking and rescheduling, as it presumably already does for cancellation. That belongs to the handlers, not to these data classes. The classes only need to give both sides a place to say it, with safe defaults.

@@ -6,7 +6,9 @@
  * such as the provider dashboard and the daily summary both reusing OverallStatsDTO. Initializers
  * give every non-nullable string a default, every non-nullable list an empty list and every nested
  * object a new instance. A freshly constructed object therefore has no null in those members, and
- * callers can add to its lists directly.
+ * callers can add to its lists directly. Booking, rescheduling and cancelling requests each carry
+ * an opt-in NotifyPatient flag that defaults to false, and their responses report through
+ * PatientNotified whether a notice actually went out to the patient.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     /// <summary>
     /// Date and time arrive as separate DateTime and TimeSpan values. DepartmentId and
     /// AppointmentTypeId may be null, while PatientId, ProviderId, BookedBy, TenantId and EntityId
-    /// are non-nullable Guids that stay Guid.Empty when not set.
+    /// are non-nullable Guids that stay Guid.Empty when not set. NotifyPatient defaults to false,
+    /// as in CancelAppointmentRequestDTO, so a confirmation is requested only when the caller asks.
     /// </summary>
     public class BookAppointmentRequestDTO
     {
@@ -55,6 +58,7 @@
         public Guid BookedBy { get; set; }
         public Guid TenantId { get; set; }
         public Guid EntityId { get; set; }
+        public bool NotifyPatient { get; set; }
     }
 
     /// <summary>
@@ -72,6 +76,11 @@
         public string EstimatedWaitTime { get; set; } = string.Empty;
         public string Instructions { get; set; } = string.Empty;
         public bool SlotAvailable { get; set; }
+        /// <summary>
+        /// Reports whether a confirmation actually reached the patient. It is set by whoever fills
+        /// the response and can stay false even when the request asked for notification.
+        /// </summary>
+        public bool PatientNotified { get; set; }
     }
 
     /// <summary>
@@ -233,6 +242,31 @@
         public TimeSpan NewAppointmentTime { get; set; }
         public string Reason { get; set; } = string.Empty;
         public Guid RescheduledBy { get; set; }
+        /// <summary>
+        /// Defaults to false, as in CancelAppointmentRequestDTO, so a new instance does not ask for
+        /// the patient to be told of the new slot unless the caller sets it.
+        /// </summary>
+        public bool NotifyPatient { get; set; }
+    }
+
+    /// <summary>
+    /// Unlike the reschedule request, the old and new slots are each one DateTime. Provider starts as
+    /// an empty ProviderShortInfoDTO, and each bool defaults to false, so a flag reads true only
+    /// where the code that fills the response sets it.
+    /// </summary>
+    public class RescheduleAppointmentResponseDTO
+    {
+        public Guid AppointmentId { get; set; }
+        public string AppointmentNo { get; set; } = string.Empty;
+        public ProviderShortInfoDTO Provider { get; set; } = new ProviderShortInfoDTO();
+        public DateTime PreviousAppointmentDateTime { get; set; }
+        public DateTime NewAppointmentDateTime { get; set; }
+        public string Status { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+        public bool QueueUpdated { get; set; }
+        public bool PreviousSlotFreed { get; set; }
+        public bool PatientNotified { get; set; }
+        public bool Success { get; set; }
     }
 
     /// <summary>
@@ -260,6 +294,7 @@
         public bool WasCheckedIn { get; set; }
         public bool QueueUpdated { get; set; }
         public bool SlotFreed { get; set; }
+        public bool PatientNotified { get; set; }
         public bool Success { get; set; }
     }
 
